The kit's rule tests stop short in several places. The harvest-chain test promises a fallback to the *first* substring donor, but only one substring scene ever takes part. Nothing checks that an exact donor in the first scene ends the chain without deferring. A refused pin is not shown to leave the template cache empty. The leash test never shows that a step inside the leash avoids a warp. Only the out-of-leash commanded target is covered. The Phantom anchor is replaced but never swapped back. I'd like these cases covered, so the rules are pinned down on both sides.

The harvest-chain fact registers one extra scene, "Den", whose only Character is "Troll Whelp" with UID "whelp". It then asks the chain for "Troll" in three orders. With the expedition after Den it gets trollA and sees the deferring line. With Menu after Den, and with Den alone, it gets whelp. The name ends in "FallsBackToTheFirstSubstringOne", but no call ever has two substring scenes to choose between. A chain that fell back to the last substring scene, or to any one of them, would pass unchanged. That is the largest gap, and it is the one the test's own name points at.

To close it, I need a second scene with a different substring donor. I'll add "Lair" holding "Troll Runt" with UID "runt", placed somewhere other than Den's (-60, 0, -60). Then Chain("Den", "Lair") must give "whelp" and Chain("Lair", "Den") must give "runt". Only the first scene in the order can explain both answers, and an expectation of "falling back to the substring donor in 'Lair'" ties the log to the second result. Chain("Lair", "Den", World.Expedition) should still give "trollA", which shows that two deferred scenes do not stop a later exact donor.

Registering a donor scene is a two-line SceneManager.RegisterScene call around Character.Create. Writing it twice, and again in another fact, would bury the intent, so I'll move it into a small static helper that takes the scene, name, UID and position. The local Chain function holds mod.Await, HarvestChain, the UID selector and the "as string" cast. It becomes a static helper over mod, creature and scenes, and the original fact keeps a one-line local Chain that forwards to it. The comment about the "as string" cast moves with the code into the helper's summary so it stays true. The calls are exactly the ones the file already makes, with the same lambda shapes, so nothing new is assumed about those APIs.

The opposite order is uncovered too: an exact donor in the first scene. I'll put that in its own fact on a fresh harness, so the deferring lines from the other fact cannot leak in. It registers Den, runs ChainUid(mod, "Troll", World.Expedition, "Den") and expects "trollA". It then refutes both "deferring" and "falling back". Refute matches substrings, as the existing w.Refute("falling back") shows. If the chain wrongly walked on into Den after finding trollA, or logged a deferral for the exact scene, this fact catches it.

In the pinned-donor fact, Bandit is pinned to "Brigand" in Grotto. The harvest yields null, and the log explains that there is no name fallback. Since no donor was found, the selector src => src.UID never ran. So nothing for "Bandit" should sit in BodyTemplateCache, neither under TryResolveExact nor under the looser TryResolve. Checking both returns false pins down that a refused pin leaves no half-built template that a later lookup could pick up. Each harness boot resets statics, so no earlier test can have put a Bandit entry there.

The leash fact moves the player 15 units, checks the anchor walks along (10 to 17 units away) with the body within 3 units, and then moves another 25. After that it checks the recall, the body's arrival and the "[PUPPET] warped to player (force=False)" line. Expect only shows the line appeared at least once. It does not show that the in-leash step avoided a warp, or that the recall warped just once. A body that warped on every step would pass.

I can't simply Refute the warp text after the first step. Adopt or the three-second settle might log a warp of its own, and I don't want the test to depend on that. So I'll read the count of the unforced-warp line right after the settle and the anchor read. After the 15-unit step the count must be unchanged. After the recall and the one-second run it must be exactly one more. Count is ordinal, which the substitution test's comment already relies on, so the exact message text is what gets counted. For example, if the settle logged none, the counts go 0, 0, 1. Today the test would accept 0, 2, 3 just as well.

The combat fact checks that a commanded target beyond the combat leash is dropped. Its precondition compares Dist(companion.Body, troll) against CompanionRuntime.DefaultSettings.CombatLeashDistance. Nothing shows that a target inside the leash is kept. A stance that cleared every commanded target within half a second would satisfy the existing asserts. The companion fact mirrors the setup, with Hyena adopted and two seconds run. It then moves trollA to two units beside the body's transform, asserts it is now inside the leash, and issues CommandEngage. After the same half second, CommandedTarget must still be that troll and Passive false.

I'll keep the new fact's asserts to the order and the stance. Whether CompanionCombat.CurrentTarget has already picked the troll within half a second depends on combat timing I'd only be guessing at. The point is that the leash rule is a distance rule, not a blanket clear.

Moving the troll through its transform matches how the leash fact already moves the player. Since Body supports GetComponent, it is probably a Component, so its transform is there to read.

The Phantom fact builds AnchorPhysics over a lambda reading the local anchor. It syncs with wolfA, sees wolfA's detectCollisions turned off, swaps to wolfB, and sees wolfA restored and wolfB turned off. Two things are missing. First, a repeat Sync with an unchanged anchor should change nothing. An implementation that toggled on every Sync would pass once and fail on the second call. Second, swapping back to wolfA should restore wolfB and make wolfA phantom again. That catches an implementation that remembers only the first anchor it ever saw, or that never re-disables an anchor it once restored.

So after the existing asserts I'll call Sync again and check wolfA true and wolfB false. Then I'll set anchor = wolfA, sync, and check wolfA false and wolfB true. Both lambdas capture the variable, not its value, as the existing comment says, so the reassignment is enough.

Things I'm deliberately not adding: a null anchor, or a non-Phantom settings subclass. How AnchorPhysics treats a null anchor isn't established anywhere I can lean on. And the only AnchorCollisionMode member in use is Phantom, so a second mode would have to be guessed. I'm also not asserting what HarvestChain returns when no scene has any donor. The existing tests only show Menu lacks an exact troll, not that it lacks a substring one.

The file header and the class summary describe the current cases. The class summary mentions "the commanded target beyond the combat leash" and "a replaced Phantom anchor". Both become incomplete once the new cases land, so I'll widen them to chain order, targets on either side of the leash, and an anchor replaced and restored. The header gets a sentence about the extra den scenes and the swap back. No existing assertion is loosened or removed. The existing names stay as they are.

@@ -3,8 +3,10 @@
  * which resets every static, and most create a KitMod whose inherited Await hands back what the
  * kit's callback-style calls deliver. The harvest tests pass a selector over the donor Character,
  * either its UID or a captured BodyTemplate, so the returned value shows which donor was used. The
- * leash and combat tests adopt a harvested Hyena and then move the player or issue an order. The
- * Phantom test drives AnchorPhysics.Sync directly.
+ * chain tests register extra den scenes, each holding a single substring troll, to pin the order in
+ * which scenes are tried. The leash and combat tests adopt a harvested Hyena and then move the
+ * player or issue an order against a troll beyond or moved within the combat leash. The Phantom
+ * test drives AnchorPhysics.Sync directly, swapping the anchor forth and back again.
  */
 using System.Collections.Generic;
 using CompanionKit.Example;
@@ -17,8 +19,9 @@
 
 namespace CompanionKit.Tests.Kit
 {
-    /// <summary>The rules the kit's jobs rest on: the harvest chain's fallback, pinned donors, substitution
-    /// refusal, the leash recall, the commanded target beyond the combat leash and a replaced Phantom anchor.</summary>
+    /// <summary>The rules the kit's jobs rest on: the harvest chain's order and fallback, pinned donors,
+    /// substitution refusal, the leash recall, commanded targets on either side of the combat leash and a
+    /// Phantom anchor that is replaced and restored.</summary>
     [Collection(WorldHarness.Collection)]
     public class KitRulesTests
     {
@@ -27,13 +30,11 @@
         {
             using var w = WorldHarness.Boot();
             // A den whose only troll is a whelp: a substring donor for "Troll".
-            SceneManager.RegisterScene("Den", _ => Character.Create(new CharacterSetup { Name = "Troll Whelp", UID = "whelp", ViewID = -1 },
-                new Vector3(-60f, 0f, -60f), Quaternion.identity));
-            KitMod mod = Create();
-            // Chain tries the scenes in the order given and returns the chosen donor's UID; the
-            // "as string" cast turns any non-string result into null.
-            string Chain(params string[] scenes) => mod.Await<object>(done => DonorHarvest.HarvestChain(
-                new List<string>(scenes), "Troll", src => src.UID, done)) as string;
+            RegisterDen("Den", "Troll Whelp", "whelp", new Vector3(-60f, 0f, -60f));
+            // A lair whose only troll is a runt: a second substring donor, so the order can be seen.
+            RegisterDen("Lair", "Troll Runt", "runt", new Vector3(-80f, 0f, -60f));
+            KitMod mod = Create();
+            string Chain(params string[] scenes) => ChainUid(mod, "Troll", scenes);
 
             // When the expedition scene follows Den, its exact donor trollA wins over Den's
             // substring whelp, so Den is only deferred and never fallen back to.
@@ -46,6 +47,28 @@
             Assert.Equal("whelp", Chain("Den", World.Menu));
             w.Expect("falling back to the substring donor in 'Den'");
             Assert.Equal("whelp", Chain("Den"));
+
+            // With two substring scenes and no exact donor, the first scene in the order wins,
+            // whichever of the two is given first.
+            Assert.Equal("whelp", Chain("Den", "Lair"));
+            Assert.Equal("runt", Chain("Lair", "Den"));
+            w.Expect("falling back to the substring donor in 'Lair'");
+            // An exact donor placed after both substring scenes still beats them.
+            Assert.Equal("trollA", Chain("Lair", "Den", World.Expedition));
+        }
+
+        [Fact]
+        public void HarvestChain_StopsAtAnExactDonorInTheFirstSceneWithoutDeferring()
+        {
+            using var w = WorldHarness.Boot();
+            RegisterDen("Den", "Troll Whelp", "whelp", new Vector3(-60f, 0f, -60f));
+            KitMod mod = Create();
+
+            // The expedition's exact donor comes first, so the chain has no reason to defer or to
+            // fall back to Den's whelp.
+            Assert.Equal("trollA", ChainUid(mod, "Troll", World.Expedition, "Den"));
+            w.Refute("deferring");
+            w.Refute("falling back");
         }
 
         [Fact]
@@ -67,6 +90,10 @@
             // matching by name.
             Assert.Null(Harvest("Bandit", src => src.UID));
             w.Expect("'Bandit' is PINNED to donor GameObject 'Brigand', which is not in 'Grotto' — no name fallback");
+            // The refused pin never reached the selector, so nothing is cached for Bandit under
+            // either lookup.
+            Assert.False(BodyTemplateCache.TryResolveExact("Bandit", out _));
+            Assert.False(BodyTemplateCache.TryResolve("Bandit", out _));
 
             // Capturing under the species that was asked for gives an unsubstituted template,
             // which the exact lookup then accepts.
@@ -113,6 +140,9 @@
             // Three seconds let the adopted companion settle before its anchor is read.
             w.Run(3f);
             Character anchor = mod.Companion.Anchor.Current;
+            // Warps logged while settling are counted here, so only later ones are compared.
+            string warp = "[PUPPET] warped to player (force=False)";
+            int warpsBefore = w.Count(warp);
 
             // After a 15-unit step the anchor walks after the player and ends 10 to 17 units away,
             // with the body within 3 units of it.
@@ -120,6 +150,8 @@
             w.Run(0.2f);
             Assert.InRange(Dist(anchor, w.Player), 10f, 17f);
             Assert.InRange(Dist(body, anchor), 0f, 3f);
+            // Inside the leash the body only walks, so no unforced warp is logged.
+            Assert.Equal(warpsBefore, w.Count(warp));
 
             // A further 25-unit step, 40 in all, is expected to exceed the leash. The anchor is
             // recalled onto the player within 0.2s, and the body needs another second before the
@@ -130,6 +162,8 @@
             w.Run(1f);
             Assert.InRange(Dist(body, w.Player), 0f, 1.5f);
             w.Expect("[PUPPET] warped to player (force=False)");
+            // The recall warps the body exactly once.
+            Assert.Equal(warpsBefore + 1, w.Count(warp));
         }
 
         [Fact]
@@ -154,6 +188,27 @@
             Assert.Null(companion.Body.CombatTarget);
         }
 
+        [Fact]
+        public void CommandedTargetWithinTheCombatLeash_IsKeptWithItsOrder()
+        {
+            using var w = WorldHarness.Boot(startScene: World.Expedition);
+            KitMod mod = Create();
+            Companion companion = mod.Adopt(mod.Harvest("Hyena"));
+            w.Run(2f);
+            Character troll = CharacterManager.Instance.GetCharacter("trollA");
+            // Moving the troll beside the companion places it inside the default combat leash
+            // before the order is given.
+            troll.transform.position = companion.Body.transform.position + new Vector3(2f, 0f, 0f);
+            Assert.True(Dist(companion.Body, troll) < CompanionRuntime.DefaultSettings.CombatLeashDistance);
+
+            companion.Stance.CommandEngage(troll);
+            w.Run(0.5f);
+            // The same half second that drops an out-of-leash order keeps this one, and the
+            // stance stays active.
+            Assert.Same(troll, companion.Stance.CommandedTarget);
+            Assert.False(companion.Stance.Passive);
+        }
+
         /// <summary>
         /// This overrides only the anchor-player collision mode, setting it to Phantom.
         /// </summary>
@@ -181,6 +236,28 @@
             physics.Sync();
             Assert.True(wolfA.CharacterController.detectCollisions);
             Assert.False(wolfB.CharacterController.detectCollisions);
-        }
+
+            // Syncing again with an unchanged anchor changes nothing.
+            physics.Sync();
+            Assert.True(wolfA.CharacterController.detectCollisions);
+            Assert.False(wolfB.CharacterController.detectCollisions);
+
+            // Swapping back to wolfA gives wolfB its collisions back and turns wolfA's off again.
+            anchor = wolfA;
+            physics.Sync();
+            Assert.False(wolfA.CharacterController.detectCollisions);
+            Assert.True(wolfB.CharacterController.detectCollisions);
+        }
+
+        /// <summary>Registers a scene whose only Character is the given donor, placed at the given point.</summary>
+        static void RegisterDen(string scene, string name, string uid, Vector3 at) =>
+            SceneManager.RegisterScene(scene, _ => Character.Create(new CharacterSetup { Name = name, UID = uid, ViewID = -1 },
+                at, Quaternion.identity));
+
+        /// <summary>Tries the scenes in the order given and returns the chosen donor's UID; the
+        /// "as string" cast turns any non-string result into null.</summary>
+        static string ChainUid(KitMod mod, string creature, params string[] scenes) =>
+            mod.Await<object>(done => DonorHarvest.HarvestChain(
+                new List<string>(scenes), creature, src => src.UID, done)) as string;
     }
 }
